Failures in the level tests are hard to read, and some mistakes pass silently. If a symbol name given to the reels is misspelled, it is dropped without a word. The reels then draw from fewer symbols, and a case can still pass for the wrong reason. If a round prints no reels line, the leading-run check fails with a bare index error, or the expectation quietly changes. The auto-spin check reports only "false" and gives no figure. Each of these failures should say what went wrong and show the values involved.

The `Reels` helper narrows `CardData.instance.allCardProbs` by keeping the entries of `allSymbols` whose name appears in `names`. Its own comment admits that names not in the table are dropped without error, so a misspelling shrinks the reels. That is worse than it sounds. Take `Reels("Quen", "Wild")`. Today only Wild survives and every reel shows Wild. The reels text then lacks "Queen", so the conditional expectation picks the all-Wild figure of 5000 − 20 + 100 × 20 = 6980, and the case passes while testing nothing about Queens. I want `Reels` to refuse unknown names outright. It should throw an `ArgumentException` that names the offending symbols and lists what the table does hold, so the fix is obvious from the failure. A call with no names at all would leave the reels empty, which no case wants, so that is refused too. Valid calls such as `Reels("Ace")` or `Reels("Ten", "Jack")` still assign the same filtered list as before.

I check against the copy in `allSymbols` and not against the live list. A later call must be able to widen the reels again, which is the reason that copy exists. I gather the known names with `ConvertAll` over `c.name`. This probably needs `name` to be a string, which the current `Array.IndexOf(names, c.name)` comparison against a `string[]` already suggests. Throwing beats asserting here because `Reels` is a setup helper. A thrown argument error makes xUnit report the case as failed, with the message shown, just as an assertion would.

The second weakness is in reading the round's result. `LineIsTheLeadingRunWithWildStandingIn` does `Regex.Match(Printed(), "Reels: (.*)").Groups[1].Value` twice. If no such line was printed, the match fails and the value is the empty string. For the Queen round, `"".Contains("Queen")` is false, so the case silently switches to expecting 6980. For the Ten/Jack round, `"".Split(' ')` gives a one-element array, and `symbols[run]` with `run` at 1 throws `IndexOutOfRangeException`, which says nothing about the missing output. I plan a small helper that calls `Printed()` once, as the current lines do. It asserts that the match succeeded, and on failure the message carries the whole printed text. It also asserts at least five tokens, since the leading-run loop reads indices up to 4, and it returns the split symbols. The Queen check joins those symbols back with spaces, so `Contains("Queen")` behaves exactly as before on a good line. The Ten/Jack check takes the array directly.

I considered making the helper also compute the run length, but that would move the test's own arithmetic out of the case. The case is about the leading run, so the loop and the pays table stay where they are. The first test's `Assert.Contains("Reels: Bar Bar Bar Bar Bar", Printed())` already reports the printed text on failure, so it needs no change.

The third spot is `HoldStartsChainedRoundsAndAClickStopsThem`. `Assert.True(Data.TotalCredits <= 5000 - 4 * 20)` fails with only "Assert.True() Failure", which hides whether auto spin never started or just ran slowly. I keep the same condition, so the bound stays 4920, and add the message overload. The message states the bound and the actual credits. For example, a run where auto spin never engaged would report credits of 4980 instead of a bare false.

On edge cases: the five-token check uses "at least" rather than "exactly". That guards precisely what the loop needs without inventing a stricter format for the reels line than the code shows. The unknown-name message joins with ", ", so several typos are reported together rather than one per run. The empty-names guard only affects a call nobody makes today.

No check is loosened. Every existing assertion keeps its condition and expected value, and the only difference is that failures now explain themselves. The current cases pin down the new behaviour as they run. Every `Reels` call in the class uses names that must exist for its expectations to hold, so the stricter helper proves those names are real. `LineIsTheLeadingRunWithWildStandingIn` exercises the reels-line helper on two rounds.

@@ -28,11 +28,29 @@
         Printed();
     }
 
-    /// <summary>The reels draw only from these symbols.</summary>
+    /// <summary>The reels draw only from these symbols; every name must be in the table.</summary>
     void Reels(params string[] names)
     {
-        // Names not in the table are dropped without error, so a misspelled name leaves the reels
-        // with fewer symbols.
+        // A misspelled name would otherwise be dropped and leave the reels with fewer symbols, so
+        // every name is checked against the full table first.
+        if (names.Length == 0)
+        {
+            throw new System.ArgumentException("Reels needs at least one symbol name.", "names");
+        }
+        List<string> known = allSymbols.ConvertAll(c => c.name);
+        List<string> unknown = new List<string>();
+        foreach (string name in names)
+        {
+            if (!known.Contains(name))
+            {
+                unknown.Add(name);
+            }
+        }
+        if (unknown.Count > 0)
+        {
+            throw new System.ArgumentException("Unknown reel symbol(s): " + string.Join(", ", unknown.ToArray())
+                + "; the table has: " + string.Join(", ", known.ToArray()), "names");
+        }
         CardData.instance.allCardProbs = allSymbols.FindAll(c => System.Array.IndexOf(names, c.name) >= 0);
     }
 
@@ -40,6 +58,17 @@
     {
         Click("SpinButton");
         Wait(seconds);
+    }
+
+    /// <summary>The symbols on the "Reels:" line of the last round, failing if none was printed.</summary>
+    string[] ShownReels()
+    {
+        string printed = Printed();
+        Match line = Regex.Match(printed, "Reels: (.*)");
+        Assert.True(line.Success, "No \"Reels:\" line was printed; the output was:\n" + printed);
+        string[] symbols = line.Groups[1].Value.Split(' ');
+        Assert.True(symbols.Length >= 5, "Expected five symbols on the reels, got: " + line.Groups[1].Value);
+        return symbols;
     }
 
     /// <summary>Skips and collects the big-win popup, then lets the round end.</summary>
@@ -104,7 +133,7 @@
     {
         Reels("Queen", "Wild");
         Spin();
-        string reels = Regex.Match(Printed(), "Reels: (.*)").Groups[1].Value;
+        string reels = string.Join(" ", ShownReels());
         // If any Queen lands, the line is five Queens with Wilds standing in, paying 16 × 20 = 320
         // for 5300; all Wilds pay 100 × 20 for 6980.
         Assert.Equal(reels.Contains("Queen") ? 5000 - 20 + 16 * 20 : 5000 - 20 + 100 * 20, Data.TotalCredits);
@@ -112,7 +141,7 @@
         Reels("Ten", "Jack");
         float before = Data.TotalCredits;
         Spin();
-        string[] symbols = Regex.Match(Printed(), "Reels: (.*)").Groups[1].Value.Split(' ');
+        string[] symbols = ShownReels();
         // Counts the leading run of equal symbols, capped at five; the pays arrays are indexed by
         // run length, so runs under three pay zero.
         int run = 1;
@@ -132,7 +161,8 @@
         // 20 each.
         Host.Hold("SpinButton", 1.2f);
         Wait(10);
-        Assert.True(Data.TotalCredits <= 5000 - 4 * 20);
+        Assert.True(Data.TotalCredits <= 5000 - 4 * 20,
+            "Expected at least four paid rounds (credits at most 4920), but credits are " + Data.TotalCredits);
         Assert.Equal("\"AUTO SPIN\"", Shown("spinText"));
         Click("SpinButton");
         // The click stops the chaining; the 3 s wait lets the round in play finish before the
